A path snapshot cannot say plainly what state it is in. A path that was never worked out, one whose lookup failed and one that simply is not on disk all give a false existence flag, so every consumer has to combine the name, the flag and the error text itself. The debugger summary has the same gap, since it leaves out the error. Let a snapshot report which of these situations it is in, or that the directory is there, and offer the same answer for the owner's current snapshot. Show that answer and the error in the debugger summary. Existing members and equality must behave as before.

A snapshot carries the path name, an existence flag and an error text as three independent members. Together they describe one situation, but nothing in the struct says which one. The `Exists` member is the tempting thing to test, and it is false in three quite different cases: the path has not been worked out, the lookup ended with an error, or the directory is just absent. Telling them apart takes a particular combination of checks that each caller has to reinvent.

The first case is real in this program. `PathItem` starts out with a snapshot built from version 0, a null name, false, a null error and a null `DirectoryInfo`, and later replaces it with one built from its tracked name, existence and error values. Code that reads `Exists` on the starting snapshot gets false and may conclude that a directory is missing, when no directory has been named yet.

The debugger summary makes this worse. It prints the version, `Exists` and `FullName`, and no error. Take a snapshot with version 5, the name `C:\data`, false and the error `Access denied`. Today the summary shows version 5, false and the path, which is exactly what it shows for the same values with a null error. Whoever is debugging has to expand the struct to learn that the lookup failed.

I want a single `Status` with four values: `Unresolved`, `Failed`, `Missing` and `Present`. For the starting snapshot it gives `Unresolved`, for the `Access denied` example `Failed`, for the same path with no error `Missing`, and with the flag set to true and no error `Present`. More booleans next to `Exists` would be the other way, but they would leave callers combining flags again, which is the awkwardness I am trying to remove.

The order of the tests matters. The error comes first, because a snapshot can have an error and no name at all, and calling that unresolved would hide the only useful fact in it. An unset name comes second, and only then does the existence flag decide between `Present` and `Missing`. A snapshot with an error and a true flag therefore reads `Failed`. That is deliberate: the flag is still available through `Exists`, and a reported error should not be covered up by a cheerful status.

For both strings I treat empty the same as null. The constructor accepts whatever it is given, and the error value comes from a tracked item whose way of saying "no error" is probably null but still has to be checked. An empty error text tells nobody anything, so reading it as a failure would be wrong either way. An empty name likewise points at no directory, so it belongs with the unresolved case.

I compute the status on demand and do not store it. It follows entirely from fields that the snapshot already holds and that never change after construction, so a stored copy would add size to a struct that is passed by value and would bring nothing in return. It also keeps equality simple: two snapshots that compare equal have the same name, flag and error, so they cannot differ in status, and neither `Equals` nor the hash needs to change. I note that in the comment on `Equals`, so nobody adds the comparison later.

There is one gap to close beyond the property. `GetActual` returns an `IPathState`, so a caller who asks for the current snapshot loses the new property at once. Adding a member to the interface would oblige every other implementation to supply it, and there are probably others or at least test doubles. I prefer a `GetActualStatus` method beside `GetActual`, which fetches the current snapshot with the same tracker and classifies its name, flag and error. Both routes go through one private `Classify`, so the rules cannot drift apart.

Because `GetActualStatus` calls `GetActual`, the tracker reaches the owner just as it does for a normal request, and any dependency tracking that happens there should work in the same way. The method only reads three members from the result, which the struct itself groups under its `IPathState` members. It does not cast the result back to `PathState`, so it does not care which implementation the owner hands out.

A default `PathState` deserves a thought, since it skips the constructor and its null check on the owner. Its name and error are null, so `Status` gives `Unresolved`, which is a fair description. `GetActualStatus` fails on it for the same reason that `GetActual` does, because there is no owner to ask. I extend the constructor comment to say so. `Unresolved` is also the first value of the enum, so a default enum value agrees with a default snapshot.

In the debugger summary I keep the existing version, existence and path parts and add the status and the error. Keeping `Exists` is useful precisely in the failed case, where the status says nothing about the flag. The enum is nested in the struct, so its short name cannot clash with another type in the namespace, and no caller of the present constructor or properties has to change anything.

Tests should pin the four plain cases from the examples above, plus the ones where the order decides: an error with a null name and an error with a true flag must both give `Failed`. An empty error with a valid name should fall through to `Present` or `Missing`. One more test should take an old snapshot whose owner now returns a different one, and check that `Status` keeps describing the old data while `GetActualStatus` describes the new data and passes on the tracker it was given.

@@ -2,7 +2,9 @@
  * Holds an immutable snapshot of a directory path: a version number, the full name, whether it
  * exists, error text and a DirectoryInfo, linked to the tracking item that produced it. Shot hands
  * back this same snapshot with its stored version. GetActual asks the owner for a current snapshot
- * through the given tracker. Equality and hashing cover every field except the owner.
+ * through the given tracker. Status sums the snapshot up as unresolved, failed, missing or present,
+ * and GetActualStatus does the same for the current snapshot. Equality and hashing cover every
+ * field except the owner.
  */
 using System;
 using System.Diagnostics;
@@ -11,10 +13,38 @@
 namespace LanneTra.SharedConfig.Configuration.Tracking
 {
     [DebuggerDisplay("(PathState/{" + nameof(Version) + "})" +
+            "   Status:({" + nameof(Status) + "})" +
             "   Exists:({" + nameof(Exists) + "})" +
-            "   Path:{" + nameof(FullName) + "} ")]
+            "   Path:{" + nameof(FullName) + "} " +
+            "   Error:{" + nameof(Error) + "} ")]
     internal readonly struct PathState : IPathState, IEquatable<PathState>
     {
+        /// <summary>
+        /// The situation a snapshot describes. Exists alone is false for the first three.
+        /// </summary>
+        public enum PathStatus
+        {
+            /// <summary>
+            /// No path name is known and no error was reported.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// An error was reported, whatever the other fields say.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The path is known, but the directory does not exist.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The path is known and the directory exists.
+            /// </summary>
+            Present
+        }
+
         /// <summary>
         /// Used only by GetActual, and left out of Equals and GetHashCode, so snapshots from
         /// different owners with equal data compare equal.
@@ -29,7 +59,8 @@
 
         public PathState(ITrackItem<IPathState> owner, long stateVersion, string fullName, bool exists, string error, DirectoryInfo directoryInfo)
         {
-            // A default(PathState) still has a null owner, so GetActual on it would fail.
+            // A default(PathState) still has a null owner, so GetActual and GetActualStatus on it
+            // would fail. Its Status can be read and is Unresolved.
             this.owner = owner ?? throw new ArgumentNullException(nameof(owner));
 
             this.stateVersion = stateVersion;
@@ -56,12 +87,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the data stored in this snapshot, which may be out of date. Use
+        /// GetActualStatus to ask about the current one.
+        /// </summary>
+        public PathStatus Status => Classify(fullName, exists, error);
+
         public IPathState GetActual(IChangeTracker tracker)
         {
             // The owner's reported version is discarded, since the returned snapshot exposes its
             // own Version.
             this.owner.Shot(tracker, out long _, out IPathState actual);
             return actual;
+        }
+
+        /// <summary>
+        /// Like Status, but for the snapshot that GetActual returns for the given tracker.
+        /// </summary>
+        public PathStatus GetActualStatus(IChangeTracker tracker)
+        {
+            var actual = GetActual(tracker);
+            return Classify(actual.FullName, actual.Exists, actual.Error);
+        }
+
+        private static PathStatus Classify(string fullName, bool exists, string error)
+        {
+            // The error goes first, since a failed lookup may leave the name unset as well.
+            if (!string.IsNullOrEmpty(error))
+                return PathStatus.Failed;
+
+            if (string.IsNullOrEmpty(fullName))
+                return PathStatus.Unresolved;
+
+            return exists ? PathStatus.Present : PathStatus.Missing;
         }
 
         /// <summary>
@@ -78,6 +136,7 @@
         /// <summary>
         /// DirectoryInfo is compared with object.Equals, which for DirectoryInfo is reference
         /// equality, so two separately created instances for the same path make snapshots unequal.
+        /// Status follows from fields compared here, so it needs no comparison of its own.
         /// </summary>
         public bool Equals(PathState other) =>
                     stateVersion == other.stateVersion &&
